On the daily-quest row in the quest book, a player who has finished the whole set gets no sign of it. The completion icon keeps whatever state the layout gave it, and only the count hints at the result.

Show the completion icon on the daily row exactly while the completed count has reached `EntryAmount`, updated on every quest refresh. The count should never read higher than that target. The timer and the count stay visible. A row whose target is zero or less never counts as finished and shows its plain count. Base-quest and other rows must behave as they do today.

The row already has a completion icon, but only one quest type decides when it appears. In `CheckQuestType` the base-quest branch enables `CompletedIcon` when `HaveCompletedQuests` is true and disables it otherwise. The daily branch does one thing, which is to disable `Available`. For a daily row the icon therefore stays in the state the layout happens to give it.

That is wrong in either direction. If the layout leaves the slot enabled, a daily row looks finished before the player has done anything. If the layout leaves it disabled, the row never looks finished at all. I can't tell from this code which one the daily layout does, but neither answer follows the player's progress, so the widget has to set the slot explicitly both ways.

The data needed for the decision is already at hand. `SetAmount` asks the quests system for the completed count and writes it beside `Model.EntryAmount`, so the row knows both numbers. It only uses them to build a text. A daily row is finished when the first number has reached the second, and that comparison is made nowhere in these methods today.

Take a daily row with the default `EntryAmount` of 3. With 2 completed, the label now gets the text for 2 and 3 and the icon is not touched. Under the new lines the label gets the same text and the icon is disabled. With 3 completed, the present code writes the text for 3 and 3 and still leaves the icon alone, while the new code writes the same text and enables the icon.

The other interesting input is 4 completed against 3. Nothing in `SetAmount` bounds the count, so today the label would get the text for 4 and 3. Whether the quests system can ever report that is something I still have to check, but `EntryAmount` is serialized per row, so a row configured lower than the real number of quests is enough to cause it. Beside a completion icon that text would look like a mistake, so the displayed number is capped and reads 3 and 3.

The cap needs care when the target is zero or negative. A bare comparison would call such a row finished with nothing completed, and a bare minimum would turn a real count into zero or a negative number. I treat those values as having no target: the row is never finished and the count is passed through as it is. With 2 completed and a target of 0, the label still gets 2 and 0 as it does now, and the icon is hidden.

I put these rules in a small struct, `QuestbookEntryProgress`, which holds the completed count and the target and answers whether the row is finished and which number to show. The obvious alternative is to write the comparison in `CheckQuestType` and the minimum in `SetAmount`. That is shorter, but then the rule about missing targets lives in two methods, and the icon and the label could drift apart later. The struct also needs no widget, layout or quests system, so it can be tested directly.

Another tempting option is to toggle the icon inside `SetAmount`, where the count is already read. I decide against it because `SetAmount` is virtual. `QuestbookMissionEntry` overrides it, and an override that doesn't call the base method would silently drop the icon handling. Slot visibility belongs to `CheckQuestType`, which is private and runs for every row, so the daily rule goes next to the base-quest rule.

I also don't want to reuse the base-quest rule for daily rows. `HaveCompletedQuests` is a yes or no from the base quest handler, and its name suggests that one completed quest is enough. For a daily set, one out of three is ordinary progress. The two branches keep separate conditions and share only the step that enables or disables the slot, which moves into `SetCompletedIconVisible`. The base branch passes the same flag as before and ends in the same two calls.

The finished daily row keeps its count and its timer. The timer is more useful at that point than before, because it probably tells the player when the next set begins. Hiding the count would also mean enabling that slot again after a reset, which is extra state for no clear gain. So the daily branch still disables only `Available`, and the icon is the only further slot it controls.

Both `OnInitialized` and `OnQuestsUpdated` call `CheckQuestType` and then `SetAmount`. Now that both methods express the same progress, leaving one out of either path would show an icon that contradicts the label. I give the pair one name, `RefreshEntry`, and call it from both places. The order stays the same, and the first call still happens in `OnInitialized`, after the spawn, as the comment there requires.

`ReadDailyProgress` queries the system each time it is called, so a daily refresh reads the count twice, once for the icon and once for the label. I could keep the value in a field, but `SetAmount` can be called on its own by a subclass, and a stored value might then be stale. Reading it fresh is simpler. In return, `SetAmount` now leaves early for other types and no longer asks for a count it would not use.

For other types nothing changes on the screen: neither branch matches, so their slots stay as the layout sets them, and the base `SetAmount` still writes nothing. `QuestbookMissionEntry` calls the base `OnInitialized` and the base `AddListeners`, so it goes through the same refresh and its `SetAmount` override is still called. Mission rows probably use their own quest types. If one were configured as `DailyQuest`, it would get the icon rule too, which seems right for that type.

Tests should pin the arithmetic first: 2 of 3 is unfinished and shows 2, 3 of 3 is finished and shows 3, 4 of 3 is finished and shows 3, and 2 of 0 is unfinished and shows 2. One widget test should then bring a daily row to its target, send `QuestsUpdatedEvent` and expect the icon, then lower the count, send the event again and expect it gone. That second half matters because a daily reset has to clear the icon. It relies on the reset raising this event, which I still need to confirm.

@@ -3,7 +3,9 @@
  * timer and a button that opens a configured screen. InitializeData copies type data from the
  * model into the slots and spawns all seven in parallel. After spawning, and again on each
  * QuestsUpdatedEvent, CheckQuestType shows or hides slots for the type and SetAmount writes the
- * daily count. SetAmount and OnButtonClicked are virtual so subclasses can change them.
+ * daily count. A daily row is finished once that count reaches EntryAmount; it then shows the
+ * completed icon until a later update brings the count below the target again. SetAmount and
+ * OnButtonClicked are virtual so subclasses can change them.
  */
 using System;
 using PELSALIA.Millennium;
@@ -28,6 +30,9 @@
         [SerializeField, SlotConstrain(typeof(ImageWidget))]
         protected ImageSlotContent QuestTypeIcon;
 
+        /// <summary>
+        /// Switched by CheckQuestType for base and daily quests; other types keep the layout's state.
+        /// </summary>
         [SerializeField, SlotConstrain(typeof(ImageWidget))]
         protected ImageSlotContent CompletedIcon;
 
@@ -68,6 +73,15 @@
         {
             base.OnInitialized();
             // Slot toggling works on the layout instance, so it runs after the spawn completes.
+            RefreshEntry();
+        }
+
+        /// <summary>
+        /// Updates slots and count together, because the completed icon and the amount label both
+        /// express the same progress.
+        /// </summary>
+        private void RefreshEntry()
+        {
             CheckQuestType();
             SetAmount();
         }
@@ -75,24 +89,27 @@
         /// <summary>
         /// Only daily quests get a count, written as completed against EntryAmount. With 2
         /// completed and the default EntryAmount of 3, the label receives the localized amount text
-        /// for 2 and 3. Other types leave AvailableAmount untouched.
+        /// for 2 and 3. With 4 completed it receives the text for 3 and 3, as the count is capped at
+        /// the target. Other types leave AvailableAmount untouched.
         /// </summary>
         protected virtual void SetAmount()
         {
-            var questsSystem = Systems.Get<QuestsSystem>();
-            var completedQuests = questsSystem.GetCompletedQuestsAmount(Model.QuestType);
-            if (Model.QuestType == QuestType.DailyQuest)
-            {
-                AvailableAmount.As<LabelWidget>().SetTextRaw(questsSystem.GetLocalizedAmountText(completedQuests,
-                    Model.EntryAmount));
-            }
+            if (Model.QuestType != QuestType.DailyQuest)
+            {
+                return;
+            }
+
+            var progress = ReadDailyProgress();
+            AvailableAmount.As<LabelWidget>().SetTextRaw(Systems.Get<QuestsSystem>()
+                .GetLocalizedAmountText(progress.DisplayedAmount, progress.Target));
         }
 
         /// <summary>
         /// Base quests hide both availability labels and the timer, and show CompletedIcon only
-        /// while the base quest handler reports completed quests. Daily quests hide only the
-        /// Available label. Other types change no slots here and keep whatever state the layout
-        /// gives them.
+        /// while the base quest handler reports completed quests. Daily quests hide the Available
+        /// label and show CompletedIcon only while the completed count has reached EntryAmount; the
+        /// amount and the timer are left alone, so a finished row still shows both. Other types
+        /// change no slots here and keep whatever state the layout gives them.
         /// </summary>
         private void CheckQuestType()
         {
@@ -101,22 +118,38 @@
                 _layoutInstance.DisableSlot(Available);
                 _layoutInstance.DisableSlot(AvailableAmount);
                 _layoutInstance.DisableSlot(ResetTime);
-                // This is rechecked on each quest update, so the icon appears or disappears as
-                // completion changes.
-                if (Systems.Get<QuestsSystem>().BaseQuestHandler.HaveCompletedQuests)
-                {
-                    _layoutInstance.EnableSlot(CompletedIcon);
-                }
-                else
-                {
-                    _layoutInstance.DisableSlot(CompletedIcon);
-                }
+                // The handler's flag decides here; EntryAmount is no target for base quests.
+                SetCompletedIconVisible(Systems.Get<QuestsSystem>().BaseQuestHandler.HaveCompletedQuests);
             }
 
             if (Model.QuestType == QuestType.DailyQuest)
             {
                 _layoutInstance.DisableSlot(Available);
-            }
+                SetCompletedIconVisible(ReadDailyProgress().IsFinished);
+            }
+        }
+
+        /// <summary>
+        /// Sets the slot both ways. This is rechecked on each quest update, so the icon appears or
+        /// disappears as completion changes.
+        /// </summary>
+        private void SetCompletedIconVisible(bool visible)
+        {
+            if (visible)
+            {
+                _layoutInstance.EnableSlot(CompletedIcon);
+            }
+            else
+            {
+                _layoutInstance.DisableSlot(CompletedIcon);
+            }
+        }
+
+        private QuestbookEntryProgress ReadDailyProgress()
+        {
+            // Read fresh on each call, since subclasses may run SetAmount outside a full refresh.
+            var completedQuests = Systems.Get<QuestsSystem>().GetCompletedQuestsAmount(Model.QuestType);
+            return new QuestbookEntryProgress(completedQuests, Model.EntryAmount);
         }
 
         protected virtual void OnButtonClicked()
@@ -129,8 +162,7 @@
 
         private void OnQuestsUpdated(QuestsUpdatedEvent eventData)
         {
-            CheckQuestType();
-            SetAmount();
+            RefreshEntry();
         }
 
         protected override void AddListeners()
@@ -148,6 +180,29 @@
         }
 
         #endregion
+    }
+
+    /// <summary>
+    /// Completed quests measured against a row's target. The icon and the amount label both take
+    /// their answer from here, so they cannot disagree. A target of zero or less means that the
+    /// row has none: it is never finished and its count is not capped.
+    /// </summary>
+    public struct QuestbookEntryProgress
+    {
+        public readonly int Completed;
+        public readonly int Target;
+
+        public QuestbookEntryProgress(int completed, int target)
+        {
+            Completed = completed;
+            Target = target;
+        }
+
+        public bool HasTarget { get { return Target > 0; } }
+
+        public bool IsFinished { get { return HasTarget && Completed >= Target; } }
+
+        public int DisplayedAmount { get { return HasTarget ? Mathf.Min(Completed, Target) : Completed; } }
     }
 
     [Serializable]
@@ -159,7 +214,8 @@
         public LocalizationKey QuestTypeName;
         public LocalizationKey QuestTypeDescription;
         /// <summary>
-        /// Daily-quest target count used by SetAmount; it is 3 unless serialized data overrides it.
+        /// Daily-quest target count. It caps the number SetAmount shows and decides when the row is
+        /// finished; zero or less means no target. It is 3 unless serialized data overrides it.
         /// </summary>
         public int EntryAmount = 3;
 
